When a ring main is resized and gets different pipes while its flow directions stay the same, UpdateRingleitungsFließwege stops early. The ring's sections are already fixed to their new pipes, but its pass-through section keeps the available pipe list from before, and the stage is not checked for steady tapering. If another ring in the same run does flip direction, the check runs, but the first ring's pass-through list is still left alone. Every resized ring should get both follow-up steps. Flow paths should still be rebuilt only where needed, and the return value should keep its meaning.

UpdateRingleitungsFließwege keeps a list, geänderteRingleitungen, of the rings whose flow paths have to be rebuilt. In the loop, a ring enters that list only if istRingleitungGeändert is true, which means its flow directions flipped, or if its snapshot lacked a pipe. Rings requested explicitly are added afterwards. For flow paths this is a sensible test, because a path is a sequence of sections, and new pipe sizes alone do not change that sequence.

The problem is that the same list also decides about the available pipes. If it is empty, the method returns false before it calls PasseVerfügbareRohreFürRingDurchgangsTeilstreckenAn and ÜberpüfeAufSteteNennweitenVerjüngung. If it is not empty, the narrowing still receives only the rings in that list. But the narrowing works from each ring's current pass-through pipe and the pinned lists of its sections, as the comment above the call says. Those inputs depend on pipe sizes, not on flow direction, so a ring resized without a flip needs the narrowing just as much as one that flipped.

Take two rings R1 and R2, both with complete snapshots and both found to need resizing, where only R1 flips. Today geänderteRingleitungen is [R1], so only R1's pass-through list is narrowed, while the tapering check runs over the whole stage with R2's list still as it was. If R2 is the only ring processed and does not flip, geänderteRingleitungen is empty, the method returns false, and neither step happens. With the new behaviour the narrowing receives [R1, R2] in the first case and [R2] in the second, and the tapering check runs both times. The result is still true in the first case and false in the second.

The obvious shortcut is to count every processed ring as changed, but I reject it. ErsetzeRingleitungsFließwege would then search the stage for paths even when no direction moved, and the method would return true where it returns false today. The documented meaning of the result is that flow paths were updated, and that should stay true. Instead I separate the two questions: replacing paths, recomputing the pressure difference and re-sorting depend on geänderteRingleitungen, while narrowing and checking depend on every ring that was dimensioned.

For the narrowing I pass geänderteRingleitungen.Union(anzunpassendeRinge). Union yields the first sequence in its own order, then the missing elements of the second, each only once. The rings narrowed today are therefore still narrowed first and in the same order, and the others follow. That matters because one ring's pass-through section could be another ring's entry section, so I do not want to reorder the existing work. With an explicit list [R2, R1] where only R1 flips, geänderteRingleitungen is already [R1, R2], and Union adds nothing to it.

The early return when anzunpassendeRinge is empty stays, so a stage with nothing to resize is left untouched. The path steps keep their order inside the condition: replace, recompute the pressure difference for the new paths, then sort. The durchgangsFließwege query still comes after any replacement, so the check sees the final set of paths. When nothing is replaced, it works on the paths the stage already holds.

Callers will notice one thing: a false result no longer means that the pass-through lists are untouched, so I state this in the returns text. TrinkwasserDimensionierungsIterationsService takes the snapshots and then calls this method, and it probably benefits from the narrower lists in its later sizing. The tapering check now also runs in cases where it was skipped, so it still has to be checked whether it can report a problem there that used to go unnoticed. I consider that the purpose of the check, not a side effect.

A test should resize a single ring so that its pipes change but its directions do not, then assert that the pass-through list is narrowed, the tapering check is called once, the flow path objects are the same instances, and the result is false. A second test should use one flipping and one non-flipping ring and assert that both lists are narrowed and the result is true. A third should confirm that an explicitly requested ring still leads to path replacement and returns true.

@@ -3,8 +3,9 @@
  * tell which rings a resizing pass really changed. Each selected ring is redimensioned without its
  * pass-through section, and its sections are pinned to their chosen pipes. Flow paths touching
  * changed rings are then rebuilt, and available friction pressure is recomputed for the new ones.
- * The stage's paths are re-sorted, and the pass-through pipe lists are narrowed and checked for
- * steady tapering. MerkeRingleitungsDetails must run before UpdateRingleitungsFließwege or
+ * The stage's paths are then re-sorted. For every resized ring, with or without rebuilt paths, the
+ * pass-through pipe list is narrowed, and the stage's entry paths are checked for steady
+ * tapering. MerkeRingleitungsDetails must run before UpdateRingleitungsFließwege or
  * HatSichRingleitungEntscheidendGeändert, because snapshots are read through the dictionary
  * indexer and a missing ring throws KeyNotFoundException.
  */
@@ -122,7 +123,8 @@
 		/// </remarks>
 		/// </summary>
 		/// <param name="druckstufe">Die aktualisierenden Ringleitungsfließwege zu enthalten Ringleitung</param>
-		/// <returns>true, wenn Ringleitungsfließwege aktualisiert wurden</returns>
+		/// <returns>true, wenn Ringleitungsfließwege aktualisiert wurden. Auch bei false können die verfügbaren Rohre
+		/// der neu dimensionierten Ringleitungen angepasst worden sein.</returns>
 		public bool UpdateRingleitungsFließwege(RohrOptions rohrOptions, IDruckstufe druckstufe,
 			TrinkwasserOptionen trinkwasserOptionen,
 			IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre,
@@ -164,9 +166,10 @@
 					durchgangsZähler,
 					nutzungsArtenFaktor, anzahlNennweitenVergrößerungen);
 
-				// A ring counts as changed only if its flow directions flipped or its baseline had
-				// missing pipes; changed pipes with unchanged directions alone do not qualify
-				// here.
+				// The flow paths of a ring are rebuilt only if its flow directions flipped or its
+				// baseline had missing pipes; changed pipes with unchanged directions alone do not
+				// qualify here. The available pipes are adjusted for every processed ring further
+				// below.
 				if (istRingleitungGeändert ||
 				    !RingleitungsDetailsDictionary[ringleitung].SindAlleRohreGesetzt)
 					geänderteRingleitungen.Add(ringleitung);
@@ -187,31 +190,34 @@
 				if (!geänderteRingleitungen.Contains(ringleitung))
 					geänderteRingleitungen.Add(ringleitung);
 				
-			if (!geänderteRingleitungen.Any())
-				return false;
-
-			// Only the newly created flow paths come back, so the pressure difference is
-			// recomputed just for them and unchanged paths keep their values.
-			var pwcPwhEntnahmeFließwege = ErsetzeRingleitungsFließwege(druckstufe, geänderteRingleitungen, trinkwasserOptionen.TrinkwasserDimensionierungsOptionen.NormVolumenströmeVerwenden);
-
-			_verfügbareDruckDifferenzErmittlungsRegel.BestimmeVerfügbareRohrreibungsDruckDifferenz(pwcPwhEntnahmeFließwege);
-
-			// Sorting must follow the replacement, because new paths were appended to the stage's
-			// path list.
-			druckstufe.SortiereFließwegeNachDruckGefälle();
+			var fließwegeAktualisiert = geänderteRingleitungen.Any();
+			if (fließwegeAktualisiert)
+			{
+				// Only the newly created flow paths come back, so the pressure difference is
+				// recomputed just for them and unchanged paths keep their values.
+				var pwcPwhEntnahmeFließwege = ErsetzeRingleitungsFließwege(druckstufe, geänderteRingleitungen, trinkwasserOptionen.TrinkwasserDimensionierungsOptionen.NormVolumenströmeVerwenden);
+
+				_verfügbareDruckDifferenzErmittlungsRegel.BestimmeVerfügbareRohrreibungsDruckDifferenz(pwcPwhEntnahmeFließwege);
+
+				// Sorting must follow the replacement, because new paths were appended to the
+				// stage's path list.
+				druckstufe.SortiereFließwegeNachDruckGefälle();
+			}
 
 			// Runs after dimensioning, because the narrowing reads each ring's current
-			// pass-through pipe and the pinned lists written for its sections.
-			PasseVerfügbareRohreFürRingDurchgangsTeilstreckenAn(geänderteRingleitungen, verfügbareTeilstreckenRohre);
-
-			// Read after the replacement, so the tapering check sees old and new entry paths of
+			// pass-through pipe and the pinned lists written for its sections. Both depend on the
+			// pipes and not on the flow directions, so every dimensioned ring is included; Union
+			// keeps the rings with rebuilt paths first and yields each ring only once.
+			PasseVerfügbareRohreFürRingDurchgangsTeilstreckenAn(geänderteRingleitungen.Union(anzunpassendeRinge), verfügbareTeilstreckenRohre);
+
+			// Read after any replacement, so the tapering check sees the current entry paths of
 			// the whole stage.
 			var durchgangsFließwege = druckstufe.Fließwege.OfType<IPwcPwhEntnahmeFließweg>();
 
 			_verfügbareTeilstreckenRohreErmittlungsRegel.ÜberpüfeAufSteteNennweitenVerjüngung(verfügbareTeilstreckenRohre,
 				durchgangsFließwege.Select(fw => fw.Teilstrecken), new TrinkwasserRohrFilterArgs(trinkwasserOptionen));
 
-			return true;
+			return fließwegeAktualisiert;
 		}
 
 
